Every local notification we schedule looks the same. The colour is fixed inside the scheduling code, and the action attached to the notification always repeats the notification's own title. A feature that wants a different colour for a reward reminder, or an action that reads "Play" instead of the headline, has no way to ask for it. Let each notification choose its own colour and its own action title, whether it is registered with separate arguments or with a message object. Anything that does not choose must keep today's red and today's title, and existing calls must keep working unchanged.

Both RegisterLocalNotification overloads build a LocalNotification.Action from the id, the title and this component, then pick SendNotification or SendRepeatingNotification depending on whether the interval is 0. In all four calls the colour is a literal, Color32(0xff, 0x44, 0x44, 255), and the action gets the same title as the notification. A caller controls id, delay, title, content and interval, and nothing about the look.

The need follows from that. PushNotificationMsg has no field for a colour or for the action's title, and the parameter list has no room for them either. The second argument of the action is probably the text the player sees on the button, so a notification titled "Energy full" offers a button that also says "Energy full". The headline and the thing to press are different texts, and the present code cannot tell them apart.

I add the two options in both ways of registering. The message class gains color and actionTitle, and the parameter overload gains two trailing optional parameters with the same names. The scheduling code elsewhere in the program registers its three notifications with four positional arguments, id, delay, title and content. Because the new parameters come after interval and have defaults, those calls compile as they stand and mean what they mean today.

For "not chosen" I use null in both cases. A Color32 is a struct, so a plain field would start as 0,0,0,0, and an untouched message would go out transparent black. I could treat that value as a marker for the default, but then nobody could ask for it on purpose. A nullable Color32 keeps the two cases apart. It also suits the optional parameter, since a particular Color32 value cannot be a compile-time default in C# while null can.

The default red moves into one named value, DefaultNotificationColor, with the same four components as the literals. I make it public and readonly so that a caller who wants to mix default and custom colours can refer to it without copying the numbers, and nobody can reassign it by accident. The remark about RGB 255,68,68 moves there too, since beside the interval check it would describe something no longer written there.

The two overloads hold the same body twice, once with parameters and once with msg fields. Adding the fallbacks to both would mean two copies of the colour rule and two of the title rule, which can drift apart. So the message overload now forwards its seven fields to the parameter overload, and every rule lives once. I forward in that direction because the parameter overload already works on plain values; going the other way would allocate a message for every ordinary call. The action is still built from the same id and component, so its identifier does not change.

Take id 1, delay 5000, title "Energy full", content "Come back" and no interval. Today that reaches SendNotification with the red 255,68,68,255 and an action made of "1" and "Energy full". Under the new lines color is null and resolves to the same red, actionTitle is null and resolves to "Energy full", and interval 0 still selects the one-shot call, so the arguments are identical.

Now take a message with id 7, interval 60000, title "Daily gift", color 51,153,255,255 and actionTitle "Play". At present the last two values have nowhere to go, and the result is a red repeating notification whose action says "Daily gift". With the change it still goes to SendRepeatingNotification with 60000, but carries the blue, and the action is built from "7" and "Play". The notification's own title stays "Daily gift", because only the action uses the new text.

A few edges deserve a decision. Only null falls back, so an empty actionTitle is passed on as an empty string and a colour with alpha 0 is passed on with alpha 0; I do not second-guess an explicit value, and the comments say so. How a given platform draws a partly transparent colour is up to the notification library and still has to be checked on a device. The interval rule is untouched: negative values still go to the repeating call, and the comment there keeps saying it.

A test should pin down the fallbacks first: a registration without options, through either overload, must yield the red and an action title equal to the notification title. Then it should set each option alone, so that choosing a colour does not disturb the action title or the reverse, for both interval 0 and a non-zero interval. One case with Color32(0, 0, 0, 0) is worth having, because it is exactly the value a non-nullable design would confuse with "not set". Finally, a message and the equivalent separate arguments should lead to the same outgoing call.

@@ -4,8 +4,9 @@
  * stores the component in a static field read by Instance(), so Instance() returns null until one
  * has woken and later returns the last one to wake; Awake also clears existing notifications. Both
  * RegisterLocalNotification overloads choose between a one-shot and a repeating notification by
- * interval and pass this component to the action. The remote notification methods have empty
- * bodies.
+ * interval and pass this component to the action. Colour and action title can be chosen for each
+ * notification and fall back to the default colour and the notification title; the message
+ * overload forwards to the parameter overload. The remote notification methods have empty bodies.
  */
 using UnityEngine;
 using System;
@@ -21,10 +22,25 @@
     public int interval;//Repeat Interval
     public string title;
     public string content;
+
+    /// <summary>
+    /// Colour of this notification; null means NotificationPushManager.DefaultNotificationColor.
+    /// </summary>
+    public UnityEngine.Color32? color = null;
+
+    /// <summary>
+    /// Title of the action attached to this notification; null means the notification title.
+    /// </summary>
+    public string actionTitle = null;
 }
 
 public class NotificationPushManager : MonoBehaviour
 {
+    /// <summary>
+    /// Colour of every notification that does not choose its own: RGB 255,68,68, fully opaque.
+    /// </summary>
+    public static readonly UnityEngine.Color32 DefaultNotificationColor = new UnityEngine.Color32(0xff, 0x44, 0x44, 255);
+
     static NotificationPushManager _instance = null;
 
     public static NotificationPushManager Instance()
@@ -50,29 +66,34 @@
     }
     //==================LocalNotification=====================
 
-    public void RegisterLocalNotification(int id, int delay, string title, string content, int interval = 0)
+    /// <summary>
+    /// Registers a notification that is sent once when interval is 0 and repeated otherwise.
+    /// </summary>
+    /// <param name="color">Null gives DefaultNotificationColor; any other value is passed on as it
+    /// is, alpha included.</param>
+    /// <param name="actionTitle">Null gives the notification title; an empty string is passed on
+    /// as it is.</param>
+    public void RegisterLocalNotification(int id, int delay, string title, string content, int interval = 0,
+        UnityEngine.Color32? color = null, string actionTitle = null)
     {
-        var action = new LocalNotification.Action(id.ToString(), title, this);
+        UnityEngine.Color32 notificationColor = color ?? DefaultNotificationColor;
+        var action = new LocalNotification.Action(id.ToString(), actionTitle ?? title, this);
         // Only 0 selects the one-shot call; any other interval, negative ones included, goes to
-        // SendRepeatingNotification. The colour is RGB 255,68,68, fully opaque.
+        // SendRepeatingNotification.
         if (interval == 0) {
-            LocalNotification.SendNotification (id, delay, title, content, new UnityEngine.Color32(0xff, 0x44, 0x44, 255), true, true, true, null, string.Empty, "default", action);
+            LocalNotification.SendNotification (id, delay, title, content, notificationColor, true, true, true, null, string.Empty, "default", action);
         } else {
-            LocalNotification.SendRepeatingNotification (id, delay, interval, title, content, new UnityEngine.Color32 (0xff, 0x44, 0x44, 255), true, true, true, null, string.Empty, "default", action);
+            LocalNotification.SendRepeatingNotification (id, delay, interval, title, content, notificationColor, true, true, true, null, string.Empty, "default", action);
         }
     }
 
     /// <summary>
-    /// Mirrors the parameter overload field by field, with the same interval rule.
+    /// Forwards every field to the parameter overload, so the same interval, colour and action
+    /// title rules apply.
     /// </summary>
     public void RegisterLocalNotification(PushNotificationMsg msg)
     {
-        var action = new LocalNotification.Action(msg.id.ToString(), msg.title, this);
-        if (msg.interval == 0) {
-            LocalNotification.SendNotification (msg.id, msg.delay, msg.title, msg.content, new UnityEngine.Color32(0xff, 0x44, 0x44, 255), true, true, true, null, string.Empty, "default", action);
-        } else {
-            LocalNotification.SendRepeatingNotification (msg.id, msg.delay, msg.interval, msg.title, msg.content, new UnityEngine.Color32 (0xff, 0x44, 0x44, 255), true, true, true, null, string.Empty, "default", action);
-        }
+        RegisterLocalNotification(msg.id, msg.delay, msg.title, msg.content, msg.interval, msg.color, msg.actionTitle);
     }
 
     public void CancelLocalNotification(int id)
